The award tree always lists every award. Protected awards, which cannot be deleted from this window, sit in the same flat list as the ones a user maintains, and a long list makes the user's own awards hard to find. The tree's context menu should offer a checkable choice that hides protected awards and shows them again. While any are hidden, the root label should say how many, so nobody takes the short list for the full one. An award that stays visible should remain selected across the switch. The choice starts off each time the window opens.

The tree is rebuilt by RefreshAwardTree, which loads awardListCollection and walks it with a plain foreach. Each award gets a TreeNode whose text is its AwardCode and whose Tag is the award object, and that node goes under the single root. Nothing in the loop decides whether an award belongs in the tree. The Protected flag exists on every award, but it has no say in which nodes are created, so protected and ordinary awards always share one flat list.

The context menu is the natural home for the choice. It already holds the actions on the tree, and all entries go through one handler that dispatches on the clicked item's Name. That handler ends with a branch that flips Checked on any menu item no earlier branch has claimed. A checkable entry would therefore already get its tick there, but flipping the tick alone changes nothing in the tree. The new entry needs its own branch, placed ahead of the general one, so that it is toggled once and the tree follows.

I keep the state in a private bool, hideProtectedAwards, and set the item's Checked from it. Reading Checked off the menu item inside the rebuild would also be possible, but then the rebuild would depend on an item that is created during form loading. A bool that defaults to false is valid from construction onwards, whatever order things are called in. It also means every rebuild honours the choice, whoever asks for it. Another part of the class calls RefreshAwardTree() without arguments, so leaving the signature alone matters too.

Filtering at node creation is better than filtering the loaded data. awardListCollection is a field, and other code of the form probably reads it, perhaps to look up existing awards. ProgramStorage.AwardsList is filled on the line before and is shared more widely. If I trimmed either of them, a display preference would turn into missing data. Skipping an award inside the loop leaves both collections exactly as loaded and affects only what is drawn. Removing nodes after the build would work as well, but it creates nodes only to throw them away.

A hidden entry should not be mistaken for a missing one, so the loop counts what it skips. When the count is above zero the root text becomes, for instance, "Awards (2 protected hidden)". With the choice off, or with no protected awards loaded, the count is zero and the label is left alone. I only touch Text on the root; its Name is what the selection lookup works with, and that stays untouched.

Take three loaded awards: A1 protected, B2 ordinary and C3 protected. Under the present code the root always has three children, A1, B2 and C3. Under the new code that is still the result when the window opens. After one click on the entry the root has the single child B2 and reads "Awards (2 protected hidden)". After a second click all three are back in loaded order and the label is the usual one.

Selection needs separate care. The rebuild looks up the previous selection by name among the top-level nodes only, while award nodes are children and are built from their text without a Name. A selected award is therefore lost on every rebuild. For a simple view switch that would be irritating, so the new branch notes the selected award's code first and afterwards looks for a child of the root whose award has the same code. I do this in the branch and not in the rebuild, because restoring award selection after every refresh would change what other callers see, which is not asked for here.

The edge cases follow from that. If B2 is selected when the choice goes on, B2 is selected again. If A1 is selected, no child matches, FirstOrDefault gives null, and the tree ends up with no selected node; that is the safe result, since a hidden award should not remain the target of an action. If the root is selected its Tag holds no award, so no code is noted and the existing lookup by name takes care of it.

The entry's caption is plain English text. The neighbouring entry texts probably come mostly from the language resources, but a new resource would belong in other files, so translation can follow separately. I put a separator before the entry to set a view option apart from the actions. The choice is not saved: it lives as long as the form instance, and the places that open the window construct a new FormAwardManager, so it starts off again. The summary on RefreshAwardTree promises one child per loaded award, so it has to mention the exception.

A test should pin down the children and the root label for a mixed list with the choice off, on and off again, and that awardListCollection has the same content in all three states. It should also cover a list without protected awards, where turning the choice on must not alter the label. For selection, one case with an ordinary award and one with a protected award are enough. Finally, a single click must flip the tick exactly once, which guards against the general branch handling the entry as well.

@@ -21,6 +21,14 @@
 {
     public partial class FormAwardManager : NORDABEX.Controls.NORDABEXFormBase
     {
+        #region Private Fields
+
+        // View choice of the tree's context menu; it is not saved, so every new form starts with
+        // all awards shown.
+        private bool hideProtectedAwards = false;
+
+        #endregion // Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -114,6 +122,17 @@
                     deleteAward.Text = Langs.Lang.Delete;
                 }
                 this.trvMainMenu.Items.Add(deleteAward);
+
+                // A view option rather than an action, so it is set apart by a separator.
+                this.trvMainMenu.Items.Add(new ToolStripSeparator());
+
+                var hideProtectedItem = new ToolStripMenuItem();
+                {
+                    hideProtectedItem.Name = "hideProtectedAwards";
+                    hideProtectedItem.Text = "Hide protected awards";
+                    hideProtectedItem.Checked = this.hideProtectedAwards;
+                }
+                this.trvMainMenu.Items.Add(hideProtectedItem);
 
                 // One handler serves every context menu entry and dispatches on the clicked item's
                 // Name.
@@ -175,6 +194,26 @@
                     // Awaiting keeps the UI thread responsive while the team source update runs.
                     await this.ThreadUpdateAwardsFromSource();
                 }
+                else if (e.ClickedItem.Name == "hideProtectedAwards")
+                {
+                    this.hideProtectedAwards = !this.hideProtectedAwards;
+                    ((ToolStripMenuItem)e.ClickedItem).Checked = this.hideProtectedAwards;
+
+                    // The rebuild discards the award nodes, so the selected award is remembered by
+                    // its code and looked up again afterwards.
+                    string selectedCode = null;
+                    if (this.trvMain.SelectedNode != null && this.trvMain.SelectedNode.Tag is cAW.Award selectedAward)
+                        selectedCode = selectedAward.AwardCode;
+
+                    this.RefreshAwardTree();
+
+                    // An award that is now hidden is not found, which leaves nothing selected.
+                    if (selectedCode != null)
+                    {
+                        this.trvMain.SelectedNode = this.trvMain.Nodes[0].Nodes.Cast<TreeNode>()
+                            .FirstOrDefault(child => ((cAW.Award)child.Tag).AwardCode == selectedCode);
+                    }
+                }
                 else if (e.ClickedItem is ToolStripMenuItem clickedMenuItem)
                 {
                     clickedMenuItem.Checked = !clickedMenuItem.Checked;
@@ -221,7 +260,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch: one root labelled Awards, then one child per award
         /// loaded from the database, with the award object in the node's Tag for the delete
-        /// handlers and the double-click handler.
+        /// handlers and the double-click handler. While hideProtectedAwards is set, protected
+        /// awards get no node and the root label tells how many were left out.
         /// </summary>
         private void RefreshAwardTree()
         {
@@ -261,8 +301,17 @@
                 ProgramStorage.AwardsList = AwardsDatabase.LoadAwards(true, false);
                 this.awardListCollection = AwardsDatabase.LoadAwards(false, false);
 
+                var hiddenAwards = 0;
+
                 foreach (cAW.Award award in this.awardListCollection)
                 {
+                    // Only the node is skipped; the loaded collections keep every award.
+                    if (this.hideProtectedAwards && award.Protected)
+                    {
+                        hiddenAwards++;
+                        continue;
+                    }
+
                     var node = new TreeNode(award.AwardCode) { Tag = award };
 
                     var imageKey = string.Empty;
@@ -277,6 +326,9 @@
                     node.SelectedImageIndex = this.trvMain.ImageList.Images.IndexOfKey(imageKey);
                     treenode.Nodes.Add(node);
                 }
+
+                if (hiddenAwards > 0)
+                    treenode.Text = $"Awards ({hiddenAwards} protected hidden)";
 
                 // The previous selection is looked up by name among the tree's top-level nodes;
                 // any exception from that lookup is ignored so the refresh itself never fails on
